The resource tables must have complete entries for every patient subclass and illness, but nothing checks that they do. A missing entry turns into null or the RegularMale model, and a resource name used by two illnesses quietly replaces the first in the reverse lookup. The only safeguard is a comment asking people to fill the table in. Developers need a way to ask for all such gaps at once, described readably, including illness folders and model types that lead nowhere. Existing lookups must keep returning what they return today.

The tables in ResourceOptions are maintained by hand, and the code that reads them is deliberately forgiving. The header comment says that unknown keys fall back to null, PatientModelType.RegularMale or IllnessType.None, depending on the getter. That is a reasonable choice at run time, but it means that a forgotten entry never announces itself where the mistake is made.

The comment at the top of the subclass table admits the consequence. It says that the game may crash if a subclass lacks a folder name or a portrait sprite name, and it asks the reader to ensure that each subclass has data. This is a rule that only a careful person enforces, although the program has everything it needs to check it.

Callers make the gap harder to trace. The resource loading code concatenates the result of GetIllnessResourcesFolderName onto a root path, and in C# concatenating null adds nothing. An illness without an entry therefore produces the bare root path, and the failure probably shows up later as an asset that does not load.

The static constructor has a related blind spot. It assigns through the indexer, so a repeated resource name overwrites the earlier illness instead of throwing. Suppose a new illness is added and its resource name is copied as Flu by mistake. Today IllnessResourceNames holds one Flu key that points at whichever illness is enumerated last, and the other illness can no longer be found by name.

I considered making the getters or the static constructor throw on these conditions. That would change what callers get today, and an exception in a static constructor makes the whole class unusable through a TypeInitializationException. One unfinished illness would then stop every lookup, which is far too harsh while content is still being added. It would also report only the first problem.

I prefer a separate public method, FindTableProblems, which returns a list of strings with one sentence per problem. An empty list means the tables are consistent. The caller decides whether to fail a test, show the list in a development tool or ignore it, and normal play pays nothing because no existing getter calls the method.

The check has to start from the enums and not from the dictionaries, because walking the dictionary keys can never reveal a missing key. So I loop over Enum.GetValues for PatientSubClass and for IllnessType, and I fetch each record through the existing private lookups GetSubclassOptions and GetIllnessOptions. Enum lives in System, so the file needs that import as well.

IllnessType.None needs an exception. It is the value GetIllnessByResourceName gives for an unknown name, so it should have no entry, and reporting it would make the list permanently non-empty. I know of no equivalent value in PatientSubClass, and the table comment asks for data for each subclass, so I skip nothing there. Whether either enum has another member that is only a marker still has to be checked.

For a subclass that has a record, an empty folder or sprite name counts as a problem. There is also a cross-check: when the folder starts with Illnesses/, the rest should be a known illness resource name. Take a folder typed as Illnesses/flu. Today the folder getter returns that string as it stands and nobody objects. With the new check, the part after the prefix is flu, GetIllnessByResourceName matches case exactly and gives IllnessType.None, and the list names the subclass and the folder. A folder of Illnesses/Flu passes, because Flu maps back to IllnessType.Flu. A folder without the prefix is left alone, since it does not claim to belong to an illness.

For illnesses, a local dictionary remembers which illness used each resource name first. In the Flu example, the second illness produces a sentence that names both illnesses and the shared name. The sentence does not say which of the two wins in the reverse map, because the constructor follows the order of the table while my loop follows the order of the enum values, and the two need not agree.

A null illness name needs no test of its own. The static constructor uses each name as a dictionary key, and a null key throws there, so the class fails before FindTableProblems can run. Only an empty name can reach the check, so I test the length and say why in a comment.

Model types are checked by use. Each subclass and illness record carries a ModelType, and GetPatientModelFolder returns null when that type is missing from its table. A small shared helper turns this into a sentence that names the subclass or illness concerned. I also check RegularMale itself, because it is the fallback and must have a folder even if no record mentions it. I do not report model types that nothing uses, since they can do no harm until a table refers to them.

Consider a subclass added to the enum and forgotten in the table. Today GetSubclassOptions returns null for it, the folder and sprite are null as well, and the model is RegularMale, so the patient may even look plausible at first. With the new method, the list contains one sentence saying that this subclass has no entry in the subclass table. I stop there for that subclass, because further complaints about its folder and sprite would only repeat the same fact.

The most valuable test is a single assertion that FindTableProblems returns an empty list, with the sentences printed on failure. It then guards every future enum member without being updated. The tables are private, so the failing cases are best tried by temporarily damaging an entry: removing a subclass, repeating a resource name or misspelling an illness folder should each yield one sentence. The comments on the tables and in the constructor should also point to the method, so that whoever adds an entry learns about the check.

@@ -4,10 +4,13 @@
  * folder name. A static constructor then inverts the illness table into IllnessResourceNames so an
  * illness can be found from its resource name. Each public getter checks ContainsKey before
  * indexing, so unknown keys fall back to null, PatientModelType.RegularMale or IllnessType.None
- * depending on the getter, and callers must handle those fallbacks.
+ * depending on the getter, and callers must handle those fallbacks. Because the fallbacks hide
+ * mistakes in the tables, FindTableProblems compares the tables with the enums and with each other
+ * and describes every gap it finds.
  */
 #pragma warning disable 0219
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -41,7 +44,8 @@
     private static Dictionary<PatientSubClass, PatientSubclassOptions> patientSubClassOptions
         = new Dictionary<PatientSubClass, PatientSubclassOptions>() {
             // If a subclass does not have a folder name or portrait sprite name, the game
-            // may crash. Please ensure each patient subclass has data here.
+            // may crash. Please ensure each patient subclass has data here. FindTableProblems
+            // names every subclass that is missing or only partly filled in.
 
             { PatientSubClass.RegularMale,
                 new PatientSubclassOptions (
@@ -122,7 +126,8 @@
     /// <summary>
     /// Resource names here also become keys of the reverse map built in the static constructor, so
     /// each must be unique and is matched exactly, including letter case and the space in the
-    /// common cold entry.
+    /// common cold entry. FindTableProblems reports illnesses that are missing here and names that
+    /// are used twice.
     /// </summary>
     private static Dictionary<IllnessType, IllnessOptions> illnessOptions
         = new Dictionary<IllnessType, IllnessOptions>() {
@@ -228,7 +233,7 @@
             // Assigning through the indexer rather than Add means a repeated resource name would
             // overwrite instead of throwing, keeping the last illness enumerated for that name. In
             // the current table each name is distinct: for example, Flu maps back to
-            // IllnessType.Flu.
+            // IllnessType.Flu. A repeat goes unnoticed here, so FindTableProblems looks for it.
             IllnessResourceNames[folderName] = illness;
         }
     }
@@ -284,6 +289,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Start of every subclass folder that belongs to an illness. The rest of such a folder must be
+    /// an illness resource name.
+    /// </summary>
+    private const string IllnessesFolderPrefix = "Illnesses/";
+
+    /// <summary>
+    /// Describes each subclass that has no entry, and each entry with an empty name, an unknown
+    /// illness folder or a model type without a folder.
+    /// </summary>
+    private static void AddSubclassProblems(List<string> problems) {
+        foreach(PatientSubClass subclass in Enum.GetValues(typeof(PatientSubClass))) {
+            string owner = "PatientSubClass." + subclass;
+            PatientSubclassOptions options = GetSubclassOptions(subclass);
+
+            if(options == null) {
+                problems.Add(owner + " has no entry in the subclass table.");
+                continue;
+            }
+
+            if(string.IsNullOrEmpty(options.ResourcesFolder)) {
+                problems.Add(owner + " has no resources folder.");
+            }
+            else if(options.ResourcesFolder.StartsWith(IllnessesFolderPrefix, StringComparison.Ordinal)) {
+                string illnessName = options.ResourcesFolder.Substring(IllnessesFolderPrefix.Length);
+
+                if(GetIllnessByResourceName(illnessName) == IllnessType.None) {
+                    problems.Add(owner + " uses folder " + options.ResourcesFolder
+                        + ", which matches no illness resource name.");
+                }
+            }
+
+            if(string.IsNullOrEmpty(options.PortraitSpriteName)) {
+                problems.Add(owner + " has no portrait sprite name.");
+            }
+
+            AddModelFolderProblem(owner, options.ModelType, problems);
+        }
     }
 
     // Illness Options
@@ -330,6 +375,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Describes each illness that has no entry, and each entry with an empty or repeated resource
+    /// name or a model type without a folder.
+    /// </summary>
+    private static void AddIllnessProblems(List<string> problems) {
+        Dictionary<string, IllnessType> firstUses = new Dictionary<string, IllnessType>();
+
+        foreach(IllnessType illness in Enum.GetValues(typeof(IllnessType))) {
+            // None stands for an unknown illness, so it is not expected to have an entry.
+            if(illness == IllnessType.None) {
+                continue;
+            }
+
+            string owner = "IllnessType." + illness;
+            IllnessOptions options = GetIllnessOptions(illness);
+
+            if(options == null) {
+                problems.Add(owner + " has no entry in the illness table.");
+                continue;
+            }
+
+            // A null name never gets this far, because the static constructor already fails when
+            // it uses the name as a key.
+            string resourceName = options.ResourcesName;
+            if(resourceName.Length == 0) {
+                problems.Add(owner + " has an empty resource name.");
+            }
+            else if(firstUses.ContainsKey(resourceName)) {
+                problems.Add(owner + " shares resource name " + resourceName
+                    + " with IllnessType." + firstUses[resourceName] + ".");
+            }
+            else {
+                firstUses.Add(resourceName, illness);
+            }
+
+            AddModelFolderProblem(owner, options.ModelType, problems);
+        }
+    }
+
     // Patient Model Options
 
     public static string GetPatientModelFolder(PatientModelType modelType) {
@@ -341,4 +425,30 @@
         }
         return null;
     }
+
+    private static void AddModelFolderProblem(string owner, PatientModelType modelType,
+        List<string> problems) {
+        if(string.IsNullOrEmpty(GetPatientModelFolder(modelType))) {
+            problems.Add(owner + " uses PatientModelType." + modelType
+                + ", which has no model folder.");
+        }
+    }
+
+    // Table check
+
+    /// <summary>
+    /// Returns one sentence for each gap or contradiction in the tables, and an empty list when
+    /// there is none. Meant for tests and development tools; the getters never call it.
+    /// </summary>
+    public static List<string> FindTableProblems() {
+        List<string> problems = new List<string>();
+
+        AddSubclassProblems(problems);
+        AddIllnessProblems(problems);
+        // The model getters answer RegularMale for unlisted keys, so it needs a folder even if no
+        // entry uses it.
+        AddModelFolderProblem("The fallback", PatientModelType.RegularMale, problems);
+
+        return problems;
+    }
 }
